The canned answers behind the report tests only ever hold one user. A report that ignores the user id and matches names, master data and detail rows by position, or always takes the first row, therefore passes every check. The flat check is looser still: it reads only the first row, so a repeated or stray row goes unnoticed.

Report tests should be able to feed several users through the flat, flattened and joined shapes and confirm that each user gets exactly one row with their own values. Existing one-user tests keep their data and calls, but the flat check must also reject extra rows.

Three of the fixtures here describe the shapes of report input that matter for this. Flat gives one plain row, Users gives a user table with master data and detail rows beside it, and Pair gives a summary table with a detail table. In all three the only user is "Asha", with id 1L in Users and Pair and no id in Flat. The checks IsFlat, IsFlattened and IsJoined then compare the JSON with the same values written out a second time.

The trouble is that the second and third shapes exist to exercise matching on Ref_User_ID, and with one user there is nothing to match. Every table in Users and Pair has exactly one row, so joining by id, joining by position and always taking the first row all give the same answer. A helper that dropped the id comparison altogether would still satisfy IsFlattened and IsJoined.

IsFlat has a gap of its own. It reads element 0 of the array and never asks how many elements there are. Given the text [{"User_Name":"Asha","Score":90},{"User_Name":"Asha","Score":90}], it compares ("Asha", 90) with ("Asha", 90) and passes, although one row has become two. The other two checks already use Assert.Single, so the flat one is the odd one out.

The simplest idea is to put a second user straight into Users and Pair. I decide against that. Existing tests call Users() and keep the result in a local, and one of them sets a coupon count answer for user 1 alone, so a second user appearing there unasked could change what those tests mean. The parameterless forms have to go on returning the one user they return today.

So I keep Flat(), Users() and Pair() and give each a sibling that takes the users to include. The parameterless form passes FirstUser, which carries 1L, "Asha", "North", 90 and "Safety", the very values the literals hold now. The checks get the same pair of forms. C# prefers the form without a params array when no user is given, so calls such as IsJoined(dal.JoinReportDataTable(Mem(Pair()))) bind to the same signatures as before.

A small record, SampleUser, holds the id and the four values the reports show. I prefer it to a tuple because the same five fields travel through three fixtures and three checks, and a named type keeps those signatures short. It also puts the expected values and the canned values in one place, where today they are typed out separately and could drift apart. SecondUser shares no value with FirstUser, so a value that lands on the wrong row is always visible.

Having two users is not quite enough. If every table listed them in the same order, joining by position would still look correct. The new forms of Users and Pair therefore list the user table in the order given and the other tables in reverse. With a single user the reverse of the list is the list itself, so the one-user data comes out identical. I write Enumerable.Reverse(users) rather than users.Reverse(), because on an array the latter can bind to the in-place span method in newer language versions.

Take Users(FirstUser, SecondUser) as an example. The first table holds 1L "Asha" and then 2L "Ravi", while master data starts with 2L "South" and scores start with 2L, 75. A flattening that works by position produces ("Asha", "South", "75") for the first row. IsFlattened with both users expects ("Asha", "North", "90") for that name and fails. With the present one-row tables the same faulty flattening yields ("Asha", "North", "90") and passes.

Because the tables disagree on order, I don't want the flattened and joined checks to insist on one. Whether those rows follow the user table or the detail table is a separate question, and I shouldn't settle it by accident here. RowsOf first compares the row count with the number of users, then finds the single row bearing each user's name. Count and uniqueness together rule out missing, repeated and foreign rows. It does rely on sample names being distinct, and the comment says so.

For flat reports the order is a fair thing to check, since there is only one table and nothing to match. The new IsFlat compares the whole sequence of name and score pairs. The two-row text from earlier now gives two pairs against one expected and fails, while [{"User_Name":"Asha","Score":90}] still passes. I leave the column names unchecked in the flat case, as now, because some reports may well carry extra columns.

That stricter count is the one difference existing tests can notice. A flat report fed one row should hand back one row, so I expect them to hold, but any report that appends something like a totals row would now fail and has to be checked when the suite runs. The column lists for flattened and joined rows stay User_Name, Region, Score and Course, User_Name, and each is now asserted for every user rather than for the only row.

The tests worth building on this sit in the derived classes: AllReport with both users checked by IsFlattened, and JoinReportDataTable with both users checked by IsJoined, each naming the same two users in the fixture and in the check. They would pin down that matching really goes by Ref_User_ID. The production helpers probably filter by id already, but that still has to be confirmed by those cases. I don't put facts in this abstract base, since xUnit would run them again for every class that inherits it.

@@ -14,6 +14,15 @@
     {
         protected readonly ReportDataAccessLayer dal = Create<ReportDataAccessLayer>();
         protected const long Domain = 5;
+
+        /// <summary>One user of the canned answers, with the values the reports show for that user. Names must differ between users.</summary>
+        protected sealed record SampleUser(long Id, string Name, string Region, int Score, string Course);
+
+        /// <summary>The user the fixtures and checks mean when none is given.</summary>
+        protected static readonly SampleUser FirstUser = new(1L, "Asha", "North", 90, "Safety");
+
+        /// <summary>A user who shares no value with the first, to be given alongside.</summary>
+        protected static readonly SampleUser SecondUser = new(2L, "Ravi", "South", 75, "Welding");
 
         protected ReportTestBase()
         {
@@ -32,40 +41,72 @@
         }
 
         /// <summary>One plain row: [{"User_Name":"Asha","Score":90}].</summary>
-        protected static StubResultSet Flat() => Table("User_Name:nvarchar, Score:int", new object[] { "Asha", 90 });
+        protected static StubResultSet Flat() => Flat(FirstUser);
+
+        /// <summary>One plain row for each given user, in the order given.</summary>
+        protected static StubResultSet Flat(params SampleUser[] users) =>
+            Table("User_Name:nvarchar, Score:int", users.Select(u => new object[] { u.Name, u.Score }).ToArray());
 
         /// <summary>Users, their master data and their detail rows, as the flattening helpers read them.</summary>
-        protected static StubResultSet[] Users() => new[]
+        protected static StubResultSet[] Users() => Users(FirstUser);
+
+        /// <summary>The same three sets for the given users; master data and detail rows come in reverse, so that only the id matches them.</summary>
+        protected static StubResultSet[] Users(params SampleUser[] users) => new[]
         {
-            Table("Ref_User_ID:bigint, User_Name:nvarchar", new object[] { 1L, "Asha" }),
-            Table("Ref_User_ID:bigint, Value:nvarchar, MasterName:nvarchar", new object[] { 1L, "North", "Region" }),
-            Table("Ref_User_ID:bigint, Score:int", new object[] { 1L, 90 }),
+            Table("Ref_User_ID:bigint, User_Name:nvarchar", users.Select(u => new object[] { u.Id, u.Name }).ToArray()),
+            Table("Ref_User_ID:bigint, Value:nvarchar, MasterName:nvarchar", Enumerable.Reverse(users).Select(u => new object[] { u.Id, u.Region, "Region" }).ToArray()),
+            Table("Ref_User_ID:bigint, Score:int", Enumerable.Reverse(users).Select(u => new object[] { u.Id, u.Score }).ToArray()),
         };
 
         /// <summary>A summary table and its detail table, as JoinReportDataTable reads them.</summary>
-        protected static StubResultSet[] Pair() => new[]
+        protected static StubResultSet[] Pair() => Pair(FirstUser);
+
+        /// <summary>The same two tables for the given users; the detail rows come in reverse, so that only the id matches them.</summary>
+        protected static StubResultSet[] Pair(params SampleUser[] users) => new[]
         {
-            Table("Ref_User_ID:bigint, User_Name:nvarchar", new object[] { 1L, "Asha" }),
-            Table("Ref_User_ID:bigint, Course:nvarchar", new object[] { 1L, "Safety" }),
+            Table("Ref_User_ID:bigint, User_Name:nvarchar", users.Select(u => new object[] { u.Id, u.Name }).ToArray()),
+            Table("Ref_User_ID:bigint, Course:nvarchar", Enumerable.Reverse(users).Select(u => new object[] { u.Id, u.Course }).ToArray()),
         };
 
         /// <summary>The procedure named in the filters of the last queued report request.</summary>
         protected static string QueuedProc() => (string)JObject.Parse((string)Sent("API.AddModifyReportRequest")["@ReportFilters"])["procName"];
 
-        protected static void IsFlat(string json) => Assert.Equal(("Asha", 90), ((string)JArray.Parse(json)[0]["User_Name"], (int)JArray.Parse(json)[0]["Score"]));
+        protected static void IsFlat(string json) => IsFlat(json, FirstUser);
 
-        protected static void IsFlattened(string json)
+        /// <summary>One plain row for each given user, in the order given, and no other rows.</summary>
+        protected static void IsFlat(string json, params SampleUser[] users) =>
+            Assert.Equal(users.Select(u => (u.Name, u.Score)), JArray.Parse(json).Select(r => ((string)r["User_Name"], (int)r["Score"])));
+
+        /// <summary>Each given user with the one row bearing the user's name, in whatever order the rows come; fails on any other row.</summary>
+        private static IEnumerable<(SampleUser user, JObject row)> RowsOf(string json, SampleUser[] users)
         {
-            JObject row = (JObject)Assert.Single(JArray.Parse(json));
-            Assert.Equal(new[] { "User_Name", "Region", "Score" }, row.Properties().Select(p => p.Name));
-            Assert.Equal(("Asha", "North", "90"), ((string)row["User_Name"], (string)row["Region"], (string)row["Score"]));
+            JArray rows = JArray.Parse(json);
+            Assert.Equal(users.Length, rows.Count);
+            return users.Select(u => (u, (JObject)Assert.Single(rows, r => (string)r["User_Name"] == u.Name))).ToList();
         }
 
-        protected static void IsJoined(string json)
+        protected static void IsFlattened(string json) => IsFlattened(json, FirstUser);
+
+        /// <summary>One flattened row for each given user, holding that user's own values, and no other rows.</summary>
+        protected static void IsFlattened(string json, params SampleUser[] users)
         {
-            JObject row = (JObject)Assert.Single(JArray.Parse(json));
-            Assert.Equal(new[] { "Course", "User_Name" }, row.Properties().Select(p => p.Name));
-            Assert.Equal(("Safety", "Asha"), ((string)row["Course"], (string)row["User_Name"]));
+            foreach ((SampleUser user, JObject row) in RowsOf(json, users))
+            {
+                Assert.Equal(new[] { "User_Name", "Region", "Score" }, row.Properties().Select(p => p.Name));
+                Assert.Equal((user.Name, user.Region, user.Score.ToString()), ((string)row["User_Name"], (string)row["Region"], (string)row["Score"]));
+            }
+        }
+
+        protected static void IsJoined(string json) => IsJoined(json, FirstUser);
+
+        /// <summary>One joined row for each given user, holding that user's own course, and no other rows.</summary>
+        protected static void IsJoined(string json, params SampleUser[] users)
+        {
+            foreach ((SampleUser user, JObject row) in RowsOf(json, users))
+            {
+                Assert.Equal(new[] { "Course", "User_Name" }, row.Properties().Select(p => p.Name));
+                Assert.Equal((user.Course, user.Name), ((string)row["Course"], (string)row["User_Name"]));
+            }
         }
 
         /// <summary>Runs an inline report whose procedure answers with the given sets, earlier calls forgotten; checks the domain sent.</summary>
